A game can choose whether the banner sits at the top or the bottom of the screen, but the choice only matters when a banner is created. If a scene wants to move a banner that is already showing, for example to keep it clear of a control at the bottom, changing the setting has no visible effect. The game then has to destroy and recreate the banner itself and remember whether one was up. The ad manager should let a game move a showing banner to the other edge in one call, and report whether a banner is currently shown.

Today `BannerOnTop` is a plain public field, and the comment above it says it is read on every `CreateBanner` call. The only reader is the nested `AdmobBanner.CreateBanner`, which passes `AdMobLocation.TopCenter` or `AdMobLocation.BottomCenter` to `AdMob.createBanner` depending on the field. So writing the field while a banner is up changes nothing on screen. The manager also keeps no record of whether `CreateBanner` or `DestroyBanner` was called last, so a caller that wants to reposition has to track that itself and call both methods in the right order.

I want the manager to own that. I will keep a private flag, `_isBannerShown`, which `CreateBanner` sets to true after forwarding to every banner provider and `DestroyBanner` sets to false after forwarding. A read-only `IsBannerShown` property exposes it next to `Instance`, so a scene can ask before deciding to show or hide.

The repositioning itself goes into a new `SetBannerOnTop(bool onTop)`. If the value is unchanged it returns at once, because recreating the AdMob banner would only cause a reload and a flicker. Otherwise it stores the value in `BannerOnTop` and, only when `_isBannerShown` is true, calls `DestroyBanner` and then `CreateBanner`. That reuses the existing fan-out to every provider, so each banner in `_bannerAdsArr` is torn down and rebuilt, and `AdmobBanner` picks up the new side when it reads `BannerOnTop` again. The flag ends up true again because `CreateBanner` runs last.

I considered making `BannerOnTop` a property whose setter does the recreate. That would change a public field into a property, which can break inspector serialisation in Unity and any code that sets the field directly, such as a scene builder that fills in these settings. Keeping the field and adding a method leaves every current assignment working with its current meaning: setting the field still only affects the next `CreateBanner`. I also considered moving the banner in place through the providers, but the interface only offers `Init`, `CreateBanner` and `Destroy`, and `AdmobBanner` only calls `AdMob` through `setTestDevices`, `createBanner` and `destroyBanner`. Destroy-then-create is the only route those calls allow.

For example, take a banner showing at the bottom with `BannerOnTop` false. Today, setting `BannerOnTop = true` leaves it at the bottom until someone calls `CreateBanner` again. Calling `CreateBanner` a second time would ask AdMob for a second banner at `TopCenter` without removing the first, and what the plugin does then probably depends on its version. After the change, `SetBannerOnTop(true)` finds the value differs, sets the field, sees `_isBannerShown` is true, calls `AdMob.destroyBanner` and then `AdMob.createBanner` with `TopCenter`. If no banner is showing, `SetBannerOnTop(true)` only stores the value and the next `CreateBanner` places the banner at the top.

There are some edge cases. On portals whose banner list holds only `iAd` or `Adad` entries, or none at all, the providers do nothing, but the flag still follows the calls, so `IsBannerShown` reports what the game asked for, not what a network delivered. I think that is the honest meaning, given that providers report nothing back. `DestroyBanner` still forwards to the providers even when the flag is already false, so calling it twice behaves as today. `CreateBanner` on a banner that is already shown also still forwards unchanged. I am not adding a guard there, because that would change existing behaviour that callers may rely on.

Outside the banner methods, I only need to update the `BannerOnTop` comment so it points to the new way of moving a visible banner. The fields, the full-screen and video paths and the providers stay as they are. The existing test path that calls `CreateBanner` and `DestroyBanner` on the PlayBazaar manager keeps the same calls and results.

A test should pin down four things. `IsBannerShown` is false before any call, true after `CreateBanner`, and false after `DestroyBanner`. `SetBannerOnTop` with the current value leaves the flag and providers untouched. `SetBannerOnTop` with a new value while hidden changes `BannerOnTop` but does not create a banner, so `IsBannerShown` stays false. And the same call while shown leaves `IsBannerShown` true with the field updated.

@@ -58,7 +58,8 @@
 	public string PlayBazaarAdcolonyZoneId;
 
 	/// <summary>
-	/// Read on every CreateBanner call to place the banner at the top or bottom centre.
+	/// Read on every CreateBanner call to place the banner at the top or bottom centre. Setting it
+	/// directly does not move a banner that is already showing; SetBannerOnTop does.
 	/// </summary>
 	public bool BannerOnTop;
 	/// <summary>
@@ -87,6 +88,12 @@
 	private VideoAdInterface[] _videoAdsArr;
 
 	/// <summary>
+	/// True between a CreateBanner call and the next DestroyBanner call. It follows what the game
+	/// asked for, not whether a network actually delivered a banner.
+	/// </summary>
+	private bool _isBannerShown = false;
+
+	/// <summary>
 	/// Starts false, so the first time any provider has a video ready, listeners receive true.
 	/// </summary>
 	private bool _isVideoAdAvailable = false;
@@ -96,6 +103,14 @@
 		get
 		{
 			return _reference;
+		}
+	}
+
+	public bool IsBannerShown
+	{
+		get
+		{
+			return _isBannerShown;
 		}
 	}
 
@@ -218,6 +233,7 @@
 		{
 			_bannerAdsArr[i].CreateBanner();
 		}
+		_isBannerShown = true;
 	}
 
 	public void DestroyBanner()
@@ -225,6 +241,25 @@
 		for (int i = 0; i < _bannerAdsArr.Length; i++)
 		{
 			_bannerAdsArr[i].Destroy();
+		}
+		_isBannerShown = false;
+	}
+
+	/// <summary>
+	/// Changes BannerOnTop. If a banner is showing and the side changes, every banner provider is
+	/// destroyed and created again so the banner appears at the new position. Otherwise the value
+	/// only applies to the next CreateBanner call.
+	/// </summary>
+	public void SetBannerOnTop(bool onTop)
+	{
+		if (BannerOnTop == onTop)
+			return;
+
+		BannerOnTop = onTop;
+		if (_isBannerShown)
+		{
+			DestroyBanner();
+			CreateBanner();
 		}
 	}
 
